In the lead window, the activities list loads when the window opens and again after an activity is added, and at no other time. If that load fails, the user only sees "Could not load activities." and has to reopen the lead to try again. The same goes for picking up activities logged elsewhere in the meantime.

Let the user press F5 to reload the list. Show "Loading activities..." while any load is running, and have the failure text mention F5. When loads overlap, the most recent one must decide what is shown.

The activities list is filled by LoadActivitiesAsync, which runs from the Loaded handler that each constructor attaches and, as the file's opening comment says, again after an activity is added. Nothing in the constructors gives the user a way to ask for it. That is tolerable while everything works, but the catch block ends with "Could not load activities." and stops there. A short network or database hiccup at the moment of opening leaves the panel dead until the window is closed and opened again, which is a poor trade for someone halfway through editing a lead.

The missing piece is small: a user-driven trigger for a method that already does the right work. F5 is the usual refresh key on Windows and needs no new button, so the layout can stay as it is. I considered retrying automatically inside the catch block instead. That would help only with failures, would need an arbitrary delay and count, and would do nothing for a list that loaded fine but has since gone stale because a colleague logged a call. An explicit key covers both needs.

Both constructors have to attach the handler, since each wires its own Loaded event and neither chains to the other. The program opens this window both without arguments and with a lead, so missing one of them would make the key work only sometimes. The constructor signatures do not change, so callers are unaffected.

I attach to KeyDown on the window, not to PreviewKeyDown. KeyDown bubbles up, so a control or key binding that already uses F5 for itself gets it first and can mark it handled, and the refresh then stays out of the way. The markup should still be checked for an existing F5 binding, though I think one is unlikely. The handler reacts only when no modifier is held, so Ctrl+F5 or Shift+F5 pass through untouched. Holding the key down produces repeated events; those are marked handled but start no further load, otherwise a resting finger would fire a stream of queries.

Allowing reloads at any time makes overlap a realistic case. Today the method assigns ItemsSource as soon as its own await returns, so whichever call finishes last wins, even if it started first. I give every call a number from a counter on the window and compare it after the await. If a newer call has started, the older one returns without touching the panel. The continuation comes back on the UI thread, as awaits started there do in WPF, so a plain int is enough and no lock is needed.

The obvious alternative is a busy flag that ignores F5 while a load is running. It is simpler, but placed in the shared method it would also swallow the reload that follows adding an activity, if an earlier slow load were still pending. The new activity would then be missing from the list. With numbering, the later request always counts, at the cost of an occasional wasted query.

The number is taken at the very top of the method, before the idx check. A call that finds an unsaved lead therefore also supersedes anything still in flight, and a late answer cannot fill a panel that has just been cleared. The catch block needs the same comparison: without it, an old load that times out could put the failure text over a list that a newer load has already delivered.

Take a saved lead with idx "42" whose first query throws. Under the present lines the label reads "Could not load activities." and pressing F5 has no effect in this window. With the change, the first call is number 1 and ends with "Could not load activities. Press F5 to try again."; F5 starts call 2, the label switches to "Loading activities...", and if the query returns three rows they become the ItemsSource. Now let call 1 be slow instead of failing, with call 2 returning four rows first and call 1 then returning three. Today the three older rows would replace the four. After the change, call 1 sees that 1 is not 2 and returns.

The loading text matters mainly for a repeated failure. If the second attempt fails as well, the label would otherwise show the same sentence throughout, and the user could not tell whether the key did anything. I set it just before the try block, so it appears on the first load too, but never for an unsaved lead, because that path has already returned. Rows from an earlier load stay in place while a refresh runs and also if it fails, which matches the existing comment in the catch block.

Tests should pin down the ordering first: two loads completed in reverse must leave the second result in place, and a late failure of the first must not change the label. Beyond that, F5 should start exactly one load per press in a window from either constructor, a repeat event should start none, and Ctrl+F5 should remain unhandled.

@@ -1,7 +1,8 @@
 /*
  * Edits a lead through LeadsWindowVM, either a new lead or an existing LeadsModel, and lists the
  * lead's activities from ActivitiesHelper once the window has loaded. Activities exist only for a
- * lead with an idx; adding one opens ActivityEditor modally and reloads the list afterwards. Key
+ * lead with an idx; adding one opens ActivityEditor modally and reloads the list afterwards. F5
+ * reloads the list on demand, and when loads overlap only the latest one updates the panel. Key
  * handlers move focus between the mobile number input, the MobNo suggestion list and Email, and
  * Escape closes the suggestions popup. A text filter limits a field to digits and periods, and a
  * header click shows or hides the references panel.
@@ -30,6 +31,11 @@
         /// returns to the mobile number input and the count goes back to zero.
         /// </summary>
         int upPressesAtTop = 0;
+        /// <summary>
+        /// Number of the most recently started activities load. A load that finds a higher number
+        /// here after its query has been overtaken and leaves the panel alone.
+        /// </summary>
+        int activitiesLoadNo = 0;
         public LeadsWindow()
         {
             VM = new LeadsWindowVM();
@@ -43,6 +49,9 @@
                 this.Close();
             });
 
+            // F5 reloads the activities while the window is open.
+            this.KeyDown += RefreshActivities_KeyDown;
+
             // Load activities once the window is open.
             this.Loaded += async (_, __) => await LoadActivitiesAsync();
         }
@@ -57,12 +66,16 @@
                 this.Close();
             });
 
+            this.KeyDown += RefreshActivities_KeyDown;
             this.Loaded += async (_, __) => await LoadActivitiesAsync();
         }
 
         // -------- Activities panel ----------
         private async System.Threading.Tasks.Task LoadActivitiesAsync()
         {
+            // Taken before the idx check, so that every call supersedes the loads still running.
+            int loadNo = ++activitiesLoadNo;
+
             // A null view model, a null lead or an empty idx all count as an unsaved lead, which
             // cannot have activities yet.
             string leadIdx = VM?.leadsMain?.idx ?? "";
@@ -74,9 +87,17 @@
                 return;
             }
 
+            // Rows from an earlier load stay in the list until the new ones arrive.
+            lblNoActivities.Visibility = System.Windows.Visibility.Visible;
+            lblNoActivities.Text = "Loading activities...";
+
             try
             {
                 var list = await ZendeRix.cs.ActivitiesHelper.GetForLeadAsync(leadIdx);
+
+                // A newer load has started meanwhile; its result is the one to show.
+                if (loadNo != activitiesLoadNo) return;
+
                 lstActivities.ItemsSource = list;
                 if (list.Count == 0)
                 {
@@ -90,11 +111,33 @@
             }
             catch
             {
+                // The failure of an overtaken load must not cover the newer load's result.
+                if (loadNo != activitiesLoadNo) return;
+
                 // Any exception in the try block lands here; the list keeps whatever ItemsSource
                 // it held before.
                 lblNoActivities.Visibility = System.Windows.Visibility.Visible;
-                lblNoActivities.Text = "Could not load activities.";
-            }
+                lblNoActivities.Text = "Could not load activities. Press F5 to try again.";
+            }
+        }
+
+        private async void RefreshActivities_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F5 refreshes; combinations such as Ctrl+F5 are left alone.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down sends repeats; one press starts one load.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            await LoadActivitiesAsync();
         }
 
         private async void AddActivity_Click(object sender, System.Windows.RoutedEventArgs e)
